The commands service base can sync a folder from client to server or from server to client, but a full refresh takes two separate calls. Each caller has to get the order right, and fetching first can bring in server state that lacks the local changes. Offer a two-way sync for one folder, and one for several folders in which every folder's local changes are sent before anything is fetched. If a step fails or the token is canceled, no later step should start. The existing methods must keep behaving as they do.

The service exposes the two sync directions as separate methods. ExecuteSyncFolderServerToClientAsync forwards its folder id, ExecutionPriority and token to the same-named method on commandsExecutor and awaits it, and ExecuteSyncFolderClientToServerAsync takes the same three parameters for the opposite direction. The header comment describes the whole class in these terms: each call is forwarded, and nothing is checked, retried or handled.

That is fine for a single direction, but a full refresh of a folder needs both, and the order matters. If the server state is fetched first, it can lack changes that exist only on the client, so the local view is brought up to date against something already stale. Today that ordering rule is left to whoever makes the two calls. Since this class is the shared base of the mail and calendar command services, it is a sensible place to state the rule once.

For one folder, I want a method that awaits the client-to-server call and then the server-to-client call with the same priority. Take folder 42 with local changes. Under the present lines, a call to ExecuteSyncFolderServerToClientAsync with 42 makes exactly one executor call, the fetch, and the upload happens only if the caller remembers it. With the new method, a single call sends 42 first and fetches 42 afterwards.

For several folders, looping over the one-folder method would be the obvious choice, but it gives a weaker order. With folders 7 and 9, it would send 7, fetch 7, send 9 and fetch 9. If an item was moved locally from one folder to the other, the fetch of 7 would run before the changes of 9 had left the client. I therefore use two passes: send 7, send 9, fetch 7, fetch 9. Running the folders in parallel would be faster, but I do not know that the executor tolerates it, so each call is awaited before the next begins.

Two passes mean that the ids are read twice. A caller may hand over a lazy sequence whose second enumeration gives different results, so I copy the ids into a List<ulong> before the first call. An empty sequence then makes no executor calls, while a null sequence fails in the list constructor before any sync begins. A repeated id is synced once per occurrence in each pass. That is redundant work, but I prefer it to silently altering the caller's list.

Failure needs no special code. An exception from an awaited executor call leaves the method, so the remaining calls never start and the caller sees the original exception. If the send of 9 fails in the example above, 7 has been sent and nothing has been fetched. Cancellation does need a little care, because a token can be canceled just after one step finishes successfully. I call ThrowIfCancellationRequested before every executor call in both methods, so no further step starts whatever the executor does with a canceled token. This makes the header's claim that no checks happen here untrue, so that sentence has to change too.

The existing methods keep their signatures and bodies. The new names differ from the SyncClientToServerAsync overloads that MailCommandsService and CalendarCommandsService declare, so overload resolution for those calls is unaffected. Code that holds the service only as ICommandsService will not reach the new methods unless that interface probably gains them later; derived services can use them right away. It also still has to be checked that the executor's tasks complete when the sync is done, not merely when it is queued, because the ordering guarantee depends on that.

A test with a recording executor should pin the call order: send then fetch for 42, and send 7, send 9, fetch 7, fetch 9 for the pair, with the priority and token passed through each time. It should also make one send throw and assert that no fetch follows, and cancel the token during a send and assert that an OperationCanceledException comes out with no later call. An empty sequence should produce no calls.

@@ -1,12 +1,14 @@
 /*
  * Exposes folder command execution and client/server synchronization by forwarding each call, with
  * its folder id, priority and cancellation token, to the injected commands executor and awaiting
- * it. No checks, retries or error handling happen here, so exceptions and cancellation from the
- * executor reach the caller unchanged.
+ * it. The two-way methods combine several executor calls and check the token before each of them.
+ * Nothing else is checked, and no retries or error handling happen here, so exceptions and
+ * cancellation from the executor reach the caller unchanged.
  */
 using OfficeSuite.Organizer.Core.Enums;
 using OfficeSuite.Organizer.Core.Interfaces;
 using OfficeSuite.Organizer.Core.ServiceInterfaces;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -45,6 +47,21 @@
                 .ExecuteSyncFolderServerToClientAsync(folderId, executionPriority, cancellationToken);
         }
 
+        /// <summary>
+        /// Synchronizes one folder in both directions. Local changes are sent before the server
+        /// state is fetched. If sending fails or the token is canceled, fetching does not start.
+        /// </summary>
+        public async Task ExecuteSyncFolderBothWaysAsync(ulong folderId, ExecutionPriority executionPriority, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await commandsExecutor
+                .ExecuteSyncFolderClientToServerAsync(folderId, executionPriority, cancellationToken);
+
+            cancellationToken.ThrowIfCancellationRequested();
+            await commandsExecutor
+                .ExecuteSyncFolderServerToClientAsync(folderId, executionPriority, cancellationToken);
+        }
+
         public async Task ExecuteSyncFolderClientToServerAsync(ulong folderId, ExecutionPriority executionPriority, CancellationToken cancellationToken = default)
         {
             await commandsExecutor
@@ -67,5 +84,30 @@
             await commandsExecutor
                 .SyncClientToServerAsync(folderId, cancellationToken);
         }
+
+        /// <summary>
+        /// Synchronizes several folders in both directions, one call at a time. The local changes of
+        /// all folders are sent before any folder is fetched, so changes that span folders reach the
+        /// server first. The first failure or a canceled token stops the remaining calls.
+        /// </summary>
+        public async Task ExecuteSyncFoldersBothWaysAsync(IEnumerable<ulong> folderIds, ExecutionPriority executionPriority, CancellationToken cancellationToken = default)
+        {
+            // Copied because the ids are needed twice and the sequence may be lazy.
+            var ids = new List<ulong>(folderIds);
+
+            foreach (var folderId in ids)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await commandsExecutor
+                    .ExecuteSyncFolderClientToServerAsync(folderId, executionPriority, cancellationToken);
+            }
+
+            foreach (var folderId in ids)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await commandsExecutor
+                    .ExecuteSyncFolderServerToClientAsync(folderId, executionPriority, cancellationToken);
+            }
+        }
     }
 }
